A projected point's location tells how far the point is from it overall and horizontally, but not whether the point is above or below it. An aircraft 40 units too high and one 40 units too low look identical, though they need opposite corrections. Let a projection report its signed height difference. Also let callers give sideways, upward and downward limits around the segment and learn which of them, or which end of the segment, the point is beyond. A destination, which has no point, must never pass as being within limits. Existing distances and results must stay as they are.

A projection is built from a location and the point it came from. The constructor takes the difference of the two, stores its length as ApproxDeviation, then zeroes the vertical component and stores the remaining length as HDist. The vertical component is therefore in hand for a moment and then thrown away. Nothing on the object records it, and the point itself is not kept either.

What is lost is mostly the sign. Someone holding ApproxDeviation and HDist could work back to the size of the height difference, but both are lengths, so above and below come out the same. For path following in the air that is the part that matters: too high and too low call for opposite corrections, and the acceptable margin is rarely equal on both sides, since there may be terrain under a path and nothing over it.

Take a location at (0, 100, 0) with RelativeLoc 0.5. A point at (30, 140, 0) gives a difference of (30, 40, 0), so ApproxDeviation is 50 and HDist is 30. A point at (30, 60, 0) gives (30, -40, 0), and the stored values are again 50 and 30. Today the two projections cannot be told apart. With VDist taken from the difference before its vertical part is cleared, the first reads 40 and the second -40, while the other two distances keep their values. The order matters here: VDist has to be read ahead of the line that sets diff.y to zero, or it would always be 0.

I considered storing the projected point instead and letting callers subtract. That would work, since Location is public, but every caller would then repeat the subtraction and have to pick the sign convention again. HDist is already offered as a finished number, so its vertical counterpart belongs beside it in the same form, with the sign stated in its comment: positive when the point is above Location.

The second half is the limit check. Path code already combines IsInside with HDist against a lateral dimension, so the sideways version of this question is a real one in the program. I don't want to fold height into IsInside, because that property means only that RelativeLoc lies from 0 to 1 and callers depend on that meaning. A separate method taking the lateral, upper and lower limits leaves it alone. A plain yes or no would also be a weak answer, because a caller who gets "no" still has to find out whether to climb, descend, turn or move on to the next segment. A flags enum answers both: None means within everything, and several flags can be set at once. The class already nests a flags enum for search directions, so the form is familiar.

With limits of 30 sideways, 50 up and 20 down, the first example point yields None: HDist equals the lateral limit, and 40 does not exceed 50. The second yields Below, because -40 is under -20. If a third projection has RelativeLoc 1.2, HDist 45 and VDist 0, the answer is PastEnd together with Lateral. Limits are inclusive, which agrees with the existing HDist <= lateralDim test in the path generation code and with the inclusive ends of IsInside. A caller who does not care about one direction can pass float.PositiveInfinity for it, and that comparison then never trips.

The same class also serves as a destination holder, and that case needs care. The destination constructor sets RelativeLoc to 0, which counts as inside, and it gives no distances, so they rest at 0. A naive check would declare such an object perfectly within any corridor, although no point was ever measured. I therefore want the object to know whether it came from a point: HasPoint is true from the projection constructor and false from the other. The check looks at that first and returns NoPoint by itself, so a comparison with None fails as it should. Throwing would be harsher than needed for an object that is otherwise valid.

For the ends of the segment I go through IsInside first and only then decide the side by whether RelativeLoc is negative. Testing the two bounds separately would give the same answer for ordinary numbers, but if a degenerate segment ever produced a RelativeLoc that is not a number, both tests would fail quietly and the result could be None while IsInside is false. This way None always implies IsInside. One limit remains: the method trusts Location as given. On a steep segment, how the deviation splits between horizontal and vertical depends on how the caller picked that location, and this is probably worth remembering when choosing limits.

Tests should pin the sign of VDist for a point above and one below the same location, with ApproxDeviation and HDist unchanged between them. They should check a point exactly on each limit, one just past it, unequal upper and lower limits, both ends of the segment, and a combination of two flags. A destination must give NoPoint even with infinite limits. Nothing existing changes signature or value, so present callers need no adjustment; only the class comment has to mention the third distance.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A location on a path segment: the projection of a point (ApproxDeviation and HDist: how far the
+/// A location on a path segment: the projection of a point (ApproxDeviation, HDist, VDist: how far the
 /// point is from it, RelativeLoc: where along the segment, 0 at its start and 1 at its end), or
 /// a destination kept by the AI (Location given by the caller, in whatever space it uses, with
 /// DataBool and Data1 as its own data). a &gt; b when a is farther from its point than b.
@@ -25,12 +25,32 @@
 	}
 
 	/// <summary>
+	/// What GetCorridorExits finds the projected point to be beyond: None when it is within the
+	/// whole corridor, NoPoint when there is no projected point to check.
+	/// </summary>
+	[Flags]
+	public enum CorridorExit
+	{
+		None = 0,
+		BeforeStart = 1,
+		PastEnd = 2,
+		Lateral = 4,
+		Above = 8,
+		Below = 16,
+		NoPoint = 32
+	}
+
+	/// <summary>
 	/// Deviations closer than this count as equal; then a location inside its segment wins.
 	/// </summary>
 	public const float EqualDeviation = 0.001f;
 
 	public PathSegment Segment { get; private set; }
 	public Vector3 Location { get; private set; }
+	/// <summary>
+	/// True for the projection of a point, false for a destination: its distances mean nothing.
+	/// </summary>
+	public bool HasPoint { get; private set; }
 	public bool DataBool { get; set; }
 	public float Data1 { get; set; }
 
@@ -42,6 +62,11 @@
 	/// Horizontal distance from the projected point to Location.
 	/// </summary>
 	public float HDist { get; private set; }
+	/// <summary>
+	/// Height of the projected point over Location: positive when the point is above it, negative
+	/// when it is below.
+	/// </summary>
+	public float VDist { get; private set; }
 	public float RelativeLoc { get; private set; }
 	public bool IsInside { get { return RelativeLoc >= 0f && RelativeLoc <= 1f; } }
 
@@ -53,6 +78,7 @@
 		DataBool = dataBool;
 		Data1 = data1;
 		RelativeLoc = 0f;
+		HasPoint = false;
 	}
 
 
@@ -61,7 +87,9 @@
 		Segment = segment;
 		Location = location;
 		RelativeLoc = relLoc;
+		HasPoint = true;
 		Vector3 diff = fromPoint - location;
+		VDist = diff.y;
 		ApproxDeviation = diff.magnitude;
 		diff.y = 0f;
 		HDist = diff.magnitude;
@@ -91,4 +119,28 @@
 	{
 		return b > a;
 	}
+
+
+	/// <summary>
+	/// Which limits of a corridor around the segment the projected point is beyond. The corridor
+	/// runs from the start of the segment to its end, reaches lateralDim horizontally from
+	/// Location, and extends over it by above and under it by below (both positive distances).
+	/// A point right on a limit is still within it.
+	/// </summary>
+	public CorridorExit GetCorridorExits(float lateralDim, float above, float below)
+	{
+		if (!HasPoint)
+			return CorridorExit.NoPoint;
+
+		CorridorExit exits = CorridorExit.None;
+		if (!IsInside)
+			exits |= RelativeLoc < 0f ? CorridorExit.BeforeStart : CorridorExit.PastEnd;
+		if (HDist > lateralDim)
+			exits |= CorridorExit.Lateral;
+		if (VDist > above)
+			exits |= CorridorExit.Above;
+		else if (VDist < -below)
+			exits |= CorridorExit.Below;
+		return exits;
+	}
 }
